The headlight blink on the main menu is fragile. Its speed depends on the frame rate, because each fade step waits about one frame. Alpha is changed by relative steps that add up to more than the full range, so the lights never land on clean values. The two intro blinks also skip the "already blinking" guard and can stack. If the menu is disabled mid-blink, the lights stay half lit and later beeps stop working. The blink should take the same time on any device, always return each light to its resting alpha, and recover cleanly after an interruption.

Today LightBlink sets _coroutineIsRun, then runs two loops of six iterations each. Each iteration yields a WaitForSeconds(.001f) and adds or subtracts 0.2 to every CarHeadLights sprite. A wait of a thousandth of a second only finishes on the next frame, so each step is really one frame. The whole fade therefore takes six frames: about 0.1 s at 60 fps and about 0.2 s at 30 fps. The blink's duration depends on the device, not on any setting.

The alpha changes are relative. Six steps of 0.2 move a light by 1.2, which is more than the 0..1 range. If a light rests at 0, it goes to 1.2 and comes back to roughly 0 plus whatever float error builds up. If the UISprite setter clamps, which is probably the case, it reaches 1, and the way down takes it to -0.2, clamped to 0. If a light rests at 0.3, the upward loop asks for 1.5 and the downward loop brings it back to 0.3 only if nothing clamped on the way. If clamping did happen, it ends at -0.2 → 0. Either way the end state depends on clamping behaviour I do not control, and the resting alpha is never recorded anywhere.

The guard is also leaky. Beep checks _coroutineIsRun, but FirstBlink calls StartCoroutine("LightBlink") directly, and its comment says so. The second intro blink starts 0.5 s after the first, whatever the first is doing. On a slow frame the two coroutines overlap. The overlap adds 0.4 per frame and then lets the first one clear _coroutineIsRun while the second is still running. There is a second way to get stuck: Unity stops a behaviour's coroutines when it is disabled. A blink cut short that way never reaches its last line. _coroutineIsRun stays true, so every later Beep is ignored, and the lights keep whatever partial alpha they had.

My plan is to drive the fades by elapsed time and absolute levels instead of frame counts and increments. A new public BlinkFadeTime, defaulting to 0.1 s, sets how long each half of the blink lasts. The default matches what the current code gives at 60 fps. Start records every headlight's alpha into _lightsBaseAlpha before anything else happens. SetLightsLevel takes a level from 0 to 1 and sets each light to Mathf.Lerp of its own resting alpha and 1. Level 0 is therefore exactly "as the menu started", whatever each light's starting value was. FadeLights yields a frame, adds Time.deltaTime and sets the lerped level. After the loop it sets the target level explicitly, so every fade ends on the exact value even when the last frame overshoots. Mathf.Lerp clamps its parameter, so an overshooting elapsed/BlinkFadeTime ratio cannot push alpha outside the range.

LightBlink keeps its name and its string-based entry point, so Beep and anything else that starts it by name still works. It now sets the guard, waits for FadeLights(0, 1), plays "1-2-3" at the same point as before, waits for FadeLights(1, 0) and clears the guard. If BlinkFadeTime is zero or negative, the while loop never runs and each fade jumps straight to its target. That is a sensible degenerate case instead of a division problem, because the division only happens inside the loop.

For FirstBlink I considered chaining the blinks with yield return StartCoroutine so the second starts when the first ends. That would change the intro rhythm whenever the blink is shorter than the pause. Instead I keep the 0.5 s schedule, route both blinks through Beep so they obey the guard, and before the second Beep wait frame by frame while _coroutineIsRun is still set. At normal frame rates the first blink finishes well inside the half second and the timing is unchanged. On a slow device the second blink is delayed instead of stacked. The 1 s wait and the music call after it stay as they are. The comment claiming these calls skip the guard becomes false, so it goes, and the header comment describing "six steps of 0.2 alpha" has to be rewritten too.

For the interruption case I add OnDisable. It resets the lights to level 0 and clears _coroutineIsRun, so re-enabling the menu leaves Beep usable and the headlights at their resting alpha. OnDisable can fire before Start has run, for example if the object is deactivated right after activation. At that point _lightsBaseAlpha is still null, so SetLightsLevel returns early in that case. There are no base values to restore yet and the lights have not been touched.

Callers are unaffected in shape. The program obtains the actor with Find<MenuActor>() and creates it with Add<MenuActor>("MenuActor"). Neither depends on the blink internals, and every public member keeps its name and signature. The new public BlinkFadeTime field is serialized with a default, so existing scenes pick up 0.1 s without any change.

Two examples show the difference. With a light resting at 0 on a 30 fps device, the current code lights it over about 0.2 s and darkens it over another 0.2 s, ending near 0 only by accumulated steps. The new code takes 0.1 s each way and ends at exactly 0. With a light resting at 0.3, the current code overshoots above 1 on the way up and, if the setter clamps, ends at 0 instead of 0.3. The new code goes 0.3 → 1 → 0.3. A test should check that, after a blink, each light's alpha equals its value at Start. It should check that two rapid Beep calls produce a single blink, and that disabling mid-blink and re-enabling lets the next Beep run.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu intro. Start picks the Russian or English logo sprites, blinks the car
- * headlights twice and then starts the menu music. LightBlink fades the headlight sprites up in
- * six steps of 0.2 alpha, plays a sound, and fades them back down. _coroutineIsRun keeps Beep from
- * starting a second blink while one is running.
+ * headlights twice and then starts the menu music. LightBlink fades the headlight sprites from
+ * their resting alpha up to full over BlinkFadeTime seconds, plays a sound, and fades them back
+ * to the resting alpha they had when the menu started. _coroutineIsRun keeps every caller from
+ * starting a second blink while one is running, and is cleared if the menu is disabled mid-blink.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,9 @@
     public GameObject DragPanel_desktop;
     public GameObject DragPanel_racing;
     public UISprite[] CarHeadLights;
+    public float BlinkFadeTime = 0.1f;
     bool _coroutineIsRun;
+    float[] _lightsBaseAlpha;
     UISlicedSprite logoDesktop;
     UISlicedSprite logoRacing;
     string _logoDesktopPrefix = "logo_desktop_";
@@ -33,6 +36,12 @@
 
     void Start()
     {
+        // Remember the resting alpha of every headlight so each blink returns exactly to it.
+        _lightsBaseAlpha = new float[CarHeadLights.Length];
+        for (int i = 0; i < CarHeadLights.Length; i++)
+        {
+            _lightsBaseAlpha[i] = CarHeadLights[i].alpha;
+        }
         Localize();
         StartCoroutine("FirstBlink");
     }
@@ -42,13 +51,23 @@
         if (_coroutineIsRun == false) StartCoroutine("LightBlink");   
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a blink cut short would
+        // otherwise leave the lights half lit and _coroutineIsRun stuck at true.
+        SetLightsLevel(0f);
+        _coroutineIsRun = false;
+    }
+
     private IEnumerator FirstBlink()
     {
         yield return new WaitForSeconds(0.5f);
-        // These calls skip the _coroutineIsRun check that Beep applies.
-        StartCoroutine("LightBlink");
+        // Both intro blinks go through Beep so they respect _coroutineIsRun; the second one waits
+        // for the first to finish instead of overlapping it.
+        Beep();
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine("LightBlink");
+        while (_coroutineIsRun) yield return null;
+        Beep();
         yield return new WaitForSeconds(1);
         Managers.Audio.PlayMusicTrack("back_menu", 1, true);
     }
@@ -57,26 +76,35 @@
     private IEnumerator LightBlink()
     {
         _coroutineIsRun = true;
-        // Each loop runs six times, 0 through 5, changing alpha by 1.2 in total, and the tiny wait
-        // yields roughly one frame per step.
-        for (int i=0; i<=5; i++)
+        // Fades are driven by elapsed time rather than a fixed number of frames, so a blink takes
+        // the same time at any frame rate and always ends on exact alpha values.
+        yield return StartCoroutine(FadeLights(0f, 1f));
+        Managers.Audio.PlayAsync("1-2-3");
+        yield return StartCoroutine(FadeLights(1f, 0f));
+        _coroutineIsRun = false;
+    }
+
+    // Moves every headlight from level "from" to level "to" over BlinkFadeTime seconds, where
+    // level 0 is the light's resting alpha and level 1 is fully lit.
+    private IEnumerator FadeLights(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < BlinkFadeTime)
         {
-            yield return new WaitForSeconds(.001f);
-            foreach (var light in CarHeadLights)
-            {
-                light.alpha += 0.2f;
-            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetLightsLevel(Mathf.Lerp(from, to, elapsed / BlinkFadeTime));
         }
-        Managers.Audio.PlayAsync("1-2-3");
-        for (int i = 0; i <= 5; i++)
+        SetLightsLevel(to);
+    }
+
+    void SetLightsLevel(float level)
+    {
+        if (_lightsBaseAlpha == null) return;
+        for (int i = 0; i < CarHeadLights.Length; i++)
         {
-            yield return new WaitForSeconds(.001f);
-            foreach (var light in CarHeadLights)
-            {
-                light.alpha -= 0.2f;
-            }
+            CarHeadLights[i].alpha = Mathf.Lerp(_lightsBaseAlpha[i], 1f, level);
         }
-        _coroutineIsRun = false;
     }
 
     public void EnabledDragDesktop()
